A device record holds its brand, model and platform only as separate values, so every screen or message that names a device has to join them itself and cope with blanks. The record should offer one readable, consistent device name that skips blanks and doesn't repeat the brand.

The model describes its table and then goes straight into its fields, with nothing between them that turns a record into text a person can read. Brand, DeviceModel and PlatformName are independent strings and any of them can be null. Code that wants to name a device has to join them, decide what to do with missing parts, and notice models that already begin with the brand. Left to each place that shows a device, those choices are likely to drift apart.

I put this on the base class because all three values live there, and DeviceInfoModel derives from it, so it gets the same behaviour. I make it a method and not a property on purpose. Json.NET does not serialize methods, so the JSON output keeps its shape, and there is no new member that looks like a column. Storing the combined text would be worse: it would need a schema change and could go stale when the brand or model is updated. The only extra import is System.Linq, for filtering and trimming the parts.

The brand check needs the most care. A plain prefix test would drop brand ABC in front of model ABC100, although the brand is not a separate word there. I add a space to both trimmed values before comparing, which makes it a whole-word match and also covers a model equal to the brand. Case is ignored. A null model becomes a single space, so it never matches a brand that has text in it.

Today, Brand "ABC", DeviceModel "abc X1" and PlatformName "Android" joined naively give "ABC abc X1 Android"; the new method returns "abc X1 Android". With DeviceModel "ABC100" it returns "ABC ABC100 Android". A test should pin down both, plus a null brand, surrounding spaces, and a record with all three values blank, which gives an empty string and not null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Winton.Core;
@@ -67,6 +68,24 @@
             schema.AddPrimaryKey("PK_DEVICEINFO", "ROWID", true);
 
             return schema;
+        }
+
+        /// <summary>
+        /// 取得裝置顯示名稱 (廠牌 型號 平台), 略過空白欄位, 型號已含廠牌時不重複廠牌
+        /// </summary>
+        /// <returns>回傳裝置顯示名稱, 無資料時為空字串</returns>
+        public string GetDeviceCaption()
+        {
+            // The trailing spaces make this a whole-word match, so brand "ABC" is still shown
+            // before model "ABC100" but not before "ABC 100".
+            var modelHasBrand = !string.IsNullOrWhiteSpace(Brand)
+                && $"{DeviceModel?.Trim()} ".StartsWith($"{Brand.Trim()} ", StringComparison.OrdinalIgnoreCase);
+
+            var parts = new[] { modelHasBrand ? null : Brand, DeviceModel, PlatformName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
         }
 
         #region Fields
